The level flow in GameManager hard-codes its timing and placement numbers. The complete panel opens 2 seconds after the last enemy dies. The switch to airplane controls follows 2 seconds after Fly, and the switch back follows 0.5 seconds after Ground. The airplane appears 20 units above the character, and the character drops 0.1 units above the airplane. Tuning any of these means editing code and then fixing the comments that repeat the numbers. Designers should be able to set these five values per scene in the inspector. The defaults must keep today's behaviour exactly, and a negative delay should not schedule anything strangely.

GameManager drives the level's pacing through literal numbers spread across two methods. In Update, the airplane-to-ground branch moves the character to the airplane position plus Vector3.up*0.1f. The ground-to-air branch moves the airplane to the character position plus Vector3.up*20 and copies the character's rotation. Further down in Update, once total_enemies_per_stage reaches zero, Invoke("WaitingTimeWhenAllEnemiesDies",2) is queued. In buttinsarg, Fly queues BlackPan with a delay of 2 and Ground queues BlackPanGround with .5f. The comments restate each of these numbers, including the file header ("two seconds later") and the summary on Save_position_of_char_Ground ("20 units above").

The problem is that these numbers shape how the level feels, and they cannot be changed without touching code. The values a designer would adjust are the pause before the complete panel, how long the fly animation gets before controls swap, and how high the plane starts. The class already exposes most of its wiring as public fields for the inspector, such as Stages_Positions, EnemiesPerStage and the panels. Timing is the odd one out.

I am adding five public fields: LevelCompleteDelay, FlyTransitionDelay, GroundTransitionDelay, AirplaneSpawnHeight and CharacterDropHeight. Their initialisers are 2f, 2f, .5f, 20f and 0.1f. With those defaults every call site computes exactly what it computes now. WaitingTimeWhenAllEnemiesDies still runs 2 seconds after the count hits zero, BlackPan 2 seconds after Fly, and BlackPanGround 0.5 seconds after Ground. The airplane still lands 20 units up and the character 0.1 units up. The field names are new, so nothing outside the class depends on them, and no existing member changes name or type. The status line that prints Controll_Active_Air and the panel states reads only existing members, so it is unaffected.

I considered a single "transition speed" multiplier applied to all three delays, because the Fly and complete delays happen to be equal. I rejected it. The three delays serve different moments. The fly delay has to match the length of the startFly animation, while the ground delay is deliberately short. One knob would force them to scale together. The same applies to the two heights. The spawn height clears the airplane above terrain, and the drop offset only keeps the character from intersecting the plane's pivot. Separate fields are clearer and still cheap.

The delays need one guard. An inspector value can be typed as negative, and I do not want Invoke's handling of a negative time to decide the behaviour. A small private helper, TransitionDelay, returns 0 for anything below zero and the value itself otherwise. All three Invoke calls pass through it. A LevelCompleteDelay of -1 therefore becomes 0, and the complete panel opens on the next invocation opportunity instead of relying on unspecified behaviour. I write the helper as a plain ternary rather than calling a math utility, so it needs nothing beyond what the file already uses. I leave the heights unclamped. A negative AirplaneSpawnHeight is odd, but it is a meaningful position and not an error, and clamping it would hide a designer's choice.

Here are two examples. Suppose the character stands at y = 3 and the player presses Fly. Today the next Update puts the airplane at y = 23, and BlackPan runs 2 seconds later. With AirplaneSpawnHeight set to 35 and FlyTransitionDelay set to 1, the airplane goes to y = 38 and BlackPan runs after 1 second. With the defaults left alone, the result is y = 23 after 2 seconds, identical to today. In the second example the last enemy dies and LevelCompleteDelay is 3.5. Update still queues the call every frame while the count is at or below zero, but each queued call now waits 3.5 seconds. The panel guard inside WaitingTimeWhenAllEnemiesDies still ensures only the first arrival opens it.

Some behaviour stays as it is. Time.timeScale = 0 in Pause still stalls these scaled Invoke delays until Resume, so a longer delay simply stalls longer. The Save_position_of_char_Ground flag still starts true, so the very first Update already uses AirplaneSpawnHeight. That is why the field comment needs to mention the setting rather than the literal 20.

Several comments become false if left as they are, so each is reworded. The header now describes the complete delay as configurable with a default of two. The Save_position_of_char_Ground summary names the height field. The two Update comments name CharacterDropHeight and AirplaneSpawnHeight with their defaults. The Fly and Ground comments in buttinsarg name their delay fields with their defaults of two and 0.5 seconds. The comment explaining why the complete Invoke is re-queued every frame stays true, so it is kept.

The existing test expects that right after Fly, Character_Control is still active, CF2Panel is inactive and AirPlane_Control is inactive. That still holds with the defaults, because BlackPan has not run yet. A new test should pin down three things. The five fields default to 2, 2, 0.5, 20 and 0.1. After setting AirplaneSpawnHeight and running one Update, the airplane sits that far above the character. A negative FlyTransitionDelay schedules BlackPan at zero rather than at the negative value, which makes the clamp in TransitionDelay an observable guarantee.

@@ -1,9 +1,11 @@
 /*
  * Runs a level: it picks the stage from the saved level number, keeps a per-stage enemy count, and
  * swaps between ground character and airplane through two one-shot request flags that Update
- * consumes. When the count reaches zero it unlocks the next level and opens the complete panel two
- * seconds later. UI buttons pass strings to buttonsarg and buttinsarg for pause, resume, restart,
- * menu, next, fly and ground. Gun components read the static firing flags and Controll_Active_Air
+ * consumes. When the count reaches zero it unlocks the next level and opens the complete panel
+ * LevelCompleteDelay seconds later (two by default). The fly and ground transition delays and the
+ * airplane and character heights used when swapping are inspector settings as well. UI buttons
+ * pass strings to buttonsarg and buttinsarg for pause, resume, restart, menu, next, fly and
+ * ground. Gun components read the static firing flags and Controll_Active_Air
  * from here each frame.
  */
 using UnityEngine;
@@ -63,8 +65,8 @@
     public GameObject AirPlane_Control ;
     public bool Save_position_of_plane_Air = false;
     /// <summary>
-    /// Starts true, so the first Update places the airplane 20 units above the character and sets
-    /// Controll_Active_Air true.
+    /// Starts true, so the first Update places the airplane AirplaneSpawnHeight units (20 by
+    /// default) above the character and sets Controll_Active_Air true.
     /// </summary>
     public bool Save_position_of_char_Ground = true;
     public GameObject Character_For_Position;
@@ -80,6 +82,34 @@
     public int Stage_number;
     public GameObject[] Active_Stage;
     public int temp;
+    /// <summary>
+    /// Seconds between the enemy count reaching zero and the level complete panel opening.
+    /// </summary>
+    public float LevelCompleteDelay = 2f;
+    /// <summary>
+    /// Seconds between pressing Fly and the swap to airplane controls in BlackPan.
+    /// </summary>
+    public float FlyTransitionDelay = 2f;
+    /// <summary>
+    /// Seconds between pressing Ground and the swap back to character controls in BlackPanGround.
+    /// </summary>
+    public float GroundTransitionDelay = .5f;
+    /// <summary>
+    /// How far above the character the airplane is placed when flight starts.
+    /// </summary>
+    public float AirplaneSpawnHeight = 20f;
+    /// <summary>
+    /// How far above the airplane the character is dropped when returning to the ground.
+    /// </summary>
+    public float CharacterDropHeight = 0.1f;
+
+    /// <summary>
+    /// Negative delays typed in the inspector are treated as zero.
+    /// </summary>
+    float TransitionDelay(float seconds)
+    {
+        return seconds < 0 ? 0 : seconds;
+    }
     /// <summary>
     /// This takes no parameters, so the Invoke("name", delay) calls in this class still resolve to
     /// MonoBehaviour's timed Invoke.
@@ -131,8 +161,9 @@
         if (Save_position_of_plane_Air)
         {
             Controll_Active_Air = false;
-            // The character is dropped 0.1 units above the airplane's position.
-            Character_For_Position.transform.position = AirPlane_For_Position.transform.position+ Vector3.up*0.1f;
+            // The character is dropped CharacterDropHeight units (0.1 by default) above the
+            // airplane's position.
+            Character_For_Position.transform.position = AirPlane_For_Position.transform.position+ Vector3.up*CharacterDropHeight;
            
             Save_position_of_plane_Air = false;
         }
@@ -141,9 +172,9 @@
         if (Save_position_of_char_Ground)
         {
             Controll_Active_Air = true;
-            // The airplane is placed 20 units above the character and takes its rotation, so
-            // flight starts from where the character stood.
-            AirPlane_For_Position.transform.position =Character_For_Position.transform.position+Vector3.up*20; 
+            // The airplane is placed AirplaneSpawnHeight units (20 by default) above the character
+            // and takes its rotation, so flight starts from where the character stood.
+            AirPlane_For_Position.transform.position =Character_For_Position.transform.position+Vector3.up*AirplaneSpawnHeight; 
             AirPlane_For_Position.transform.rotation = Character_For_Position.transform.rotation;
             Save_position_of_char_Ground = false;
         }
@@ -160,7 +191,7 @@
         {
             // This is queued again on every frame while the count is at or below zero; the panel
             // checks in WaitingTimeWhenAllEnemiesDies keep it from opening twice.
-            Invoke("WaitingTimeWhenAllEnemiesDies",2);
+            Invoke("WaitingTimeWhenAllEnemiesDies",TransitionDelay(LevelCompleteDelay));
 
             //YOU HAVE TO FIRST CHECK IF IT IS UNLOCKED
             if (PlayerPrefs.GetInt("UnLockedLevels") == PlayerPrefs.GetInt("LevelNumber_PPrefs"))
@@ -350,11 +381,11 @@
 
             characteranim.SetTrigger("startFly");
             // Requests the ground-to-air reposition on the next Update; the control swap follows
-            // two seconds later in BlackPan.
+            // FlyTransitionDelay seconds (two by default) later in BlackPan.
             Save_position_of_char_Ground = true;
             Save_position_of_plane_Air = false;
 
-            Invoke("BlackPan", 2);
+            Invoke("BlackPan", TransitionDelay(FlyTransitionDelay));
 
         }
 
@@ -362,10 +393,11 @@
         {
             Air_controll = false;
             // The next Update moves the character onto the airplane and clears
-            // Controll_Active_Air, which lets guns fire; controls swap back after 0.5 seconds.
+            // Controll_Active_Air, which lets guns fire; controls swap back after
+            // GroundTransitionDelay seconds (0.5 by default).
             Save_position_of_plane_Air = true;
             Save_position_of_char_Ground = false;
-            Invoke("BlackPanGround", .5f);
+            Invoke("BlackPanGround", TransitionDelay(GroundTransitionDelay));
             Black_panel.SetActive(false);
 
 
